Futures search only understands a keyword as one unbroken piece of text. Typing a product and a delivery month the way traders say them, such as "SR 2409", "沪铜 2409" or "沪铜9月", normally finds nothing, and "SR2409" misses a contract coded SR409. Such keywords should find the contracts of that product and month, whether the parts are separated by spaces or run together, with contracts whose product code is what was typed listed first. Several plain words should all have to match. Keywords that already return results must keep exactly those results and their order.

SearchAsync works on the trimmed keyword as a single string. It asks the code database first, and only if that yields nothing does it scan the cached pool, keeping the models for which IsMatch accepts that same whole string. The header calls this a substring match, so a keyword has to occur in a model literally, spaces included, to be found in the pool.

That is a poor fit for futures, where a contract is really two facts: a product and a delivery month. Someone looking for September copper types "沪铜 2409" or "沪铜9月". Neither is likely to stand as a run of characters in a contract's code, name or pinyin, so the scan comes back empty although the contract is in the pool.

The second cause is how codes write the year. Some contracts carry a four-digit year and month, as in cu2409, while others carry three digits, as in SR409. A user who types "SR2409" has named the contract exactly, yet "SR409" does not contain "SR2409", so no substring test can connect the two. The month has to be read as a month and compared as one.

Take "SR 2409" with a pool holding SR409, and assume the database lookup gives nothing. Under the present lines IsMatch gets the seven characters including the space, nothing contains them, and the result is an empty list. Under the new lines the keyword becomes the term "SR" and a delivery term with year digits "24" and month 9. The contract code splits into product "SR", year digits "4" and month 9. The months agree, "24" ends with "4", and SR409 is returned.

Take "沪铜9月" with cu2409, cu2509 and cu888, all with 沪铜 in their names. Today the literal scan finds nothing unless a name happens to spell out "沪铜9月". In the new version the trailing 月 marks the digits before it as a month, so the terms are "沪铜" and month 9 with no year. Both September contracts match, in code order. The digits 888 would mean month 88, so cu888 has no delivery month; it is tested against the text "9月" and drops out.

I keep the literal scan as its own stage and add the split search after it, running only if the literal stage is empty. The simpler alternative is to replace the predicate with one that requires every term. That would widen the result for keywords with a space that already match literally, and would change lists people get today. With the extra stage, any keyword that finds something now returns before the new code is reached.

The cost of that staging is a small unevenness. A bare "2409" still finds literal matches and stops there, so SR409 is not added to that list. I accept this, because the alternative is to alter results that already work, and adding the product gets the user to the contract.

There is one trap in the third stage. A keyword that is a single plain term would only repeat the literal scan, but without KeyboardElfSearchRanker. If the ranker ever drops weak candidates, which I would have to check, such a keyword would start returning items it returns none of today. So the split search gives an empty list when there is one term and no delivery month in it.

For ordering I do not use the ranker in the new stage. It takes one keyword, and the whole typed text is precisely what these contracts do not contain, so its scores would probably mean little. Instead I start from OrderRecommendationUniverse, which sorts by product class and then code, and put a product rank on top: product letters equal to a typed word first, then those starting with one, then the rest. Enumerable.OrderBy is stable, so the class and code order survives within each rank. For "m 2409" this puts m2409 ahead of jm2409, which also contains an m.

Reading the month needs clear limits. Without 月, only a run of three or four trailing digits counts, and its last two must lie between 1 and 12. With 月, one or two digits are accepted as well. "cu 09" therefore stays two plain words and matches by substring, which is still useful. A form such as "24年9月" leaves "24年" as a word that will rarely match; I leave that spelling out, since it needs its own rule.

When both the term and the contract have a delivery month, only the months are compared and the text is not consulted. Otherwise "1月" would also accept a contract whose name says "11月". The text test remains as the fallback for codes without a readable month, which probably includes some foreign contracts using month letters, and there that looseness is still possible.

A one-digit year cannot tell decades apart, so "SR 1409" also finds SR409. The code itself carries no more information, and a live pool is unlikely to hold both. Likewise, a contract missing from the pool can now bring up another one of the same month that contains the typed letters somewhere, where the answer used to be empty. That seems a helpful near miss and not a wrong one, as the exact product would rank first if it were there.

The rest stays as it is for callers. SearchAsync keeps its signature, the cap of maxCount applies to the new stage too, and the work still runs inside Task.Run. The all-market provider uses this class only through GetHistoryAsync, whose ordering helper gets nothing but a fuller summary here. The two search controllers construct the provider and probably reach the new behaviour through SearchAsync without any change. The file header describes the stages, so it has to mention the third one.

A test should pin "SR 2409" and "SR2409" finding SR409, "沪铜9月" finding every September copper contract but not cu888 or cu2411, and "m 2409" listing m2409 before jm2409. It should also check that two plain words must both match, that a month of 13 is treated as ordinary text, that maxCount limits the new stage, and that a keyword with literal pool matches returns the same list in the same order as before. An unknown single word should still give an empty list.

@@ -1,7 +1,9 @@
 /*
  * Supplies futures search results and default recommendations to the keyboard shortcut elf.
  * SearchAsync first ranks the code database's key lookup and, only when that finds nothing, scans
- * a cached pool of futures models for substring matches. A blank keyword goes to GetHistoryAsync,
+ * a cached pool of futures models for substring matches. When the whole keyword matches nothing
+ * there either, it is split into product words and a delivery month ("SR 2409", "沪铜9月") and the
+ * pool is searched for contracts that satisfy every part. A blank keyword goes to GetHistoryAsync,
  * which lists main contracts first, naming them through a name map keyed "Market:Code", then fills
  * the list from the pool ordered by product class priority and code. Both stages feed
  * AddRecommendation, which normalizes items, drops duplicates by item key and enforces maxCount.
@@ -18,7 +20,7 @@
     /// <summary>
     /// 异步执行快捷键精灵搜索
     /// </summary>
-    /// <param name="keyword">搜索关键字</param>
+    /// <param name="keyword">搜索关键字，支持“品种 + 交割月份”写法，如 SR 2409、沪铜9月</param>
     /// <param name="maxCount">最大结果数</param>
     public async Task<List<KeyboardElfItem>> SearchAsync(string keyword, int maxCount = 20)
     {
@@ -47,13 +49,22 @@
         {
             List<CodeModel>? searchUniverse = await GetSearchUniverseAsync();
 
-            exactMatches = await Task.Run(() => KeyboardElfSearchRanker
-                .Rank(searchUniverse
-                    .Where(codeModel => IsMatch(codeModel, normalizedKeyword))
-                    .Select(ConvertToKeyboardElfItem)
-                    .ToList(), normalizedKeyword)
-                .Take(maxCount)
-                .ToList());
+            exactMatches = await Task.Run(() =>
+            {
+                var literalMatches = KeyboardElfSearchRanker
+                    .Rank(searchUniverse
+                        .Where(codeModel => IsMatch(codeModel, normalizedKeyword))
+                        .Select(ConvertToKeyboardElfItem)
+                        .ToList(), normalizedKeyword)
+                    .Take(maxCount)
+                    .ToList();
+
+                // Splitting the keyword is the last resort, so a keyword that matches as a whole
+                // is never widened.
+                return literalMatches.Count > 0
+                    ? literalMatches
+                    : SearchByProductAndDelivery(searchUniverse, normalizedKeyword, maxCount);
+            });
         }
 
         return exactMatches;
@@ -164,6 +175,129 @@
     }
 
     /// <summary>
+    /// 将关键字拆分为品种词与交割月份后搜索，所有部分都必须匹配
+    /// </summary>
+    /// <param name="models"></param>
+    /// <param name="keyword"></param>
+    /// <param name="maxCount"></param>
+    private static List<KeyboardElfItem> SearchByProductAndDelivery(
+        IEnumerable<CodeModel> models,
+        string keyword,
+        int maxCount)
+    {
+        var terms = ParseSearchTerms(keyword);
+        // A single plain word would only repeat the whole-keyword scan that already found nothing.
+        if (terms.Count == 1 && terms[0].Delivery is null)
+        {
+            return new List<KeyboardElfItem>();
+        }
+
+        // OrderBy is stable, so class priority and code still order contracts of equal rank.
+        return OrderRecommendationUniverse(models.Where(codeModel => terms.All(term => IsTermMatch(codeModel, term))))
+            .OrderBy(codeModel => GetProductMatchRank(codeModel, terms))
+            .Take(maxCount)
+            .Select(ConvertToKeyboardElfItem)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 按空白拆分关键字，并把词尾的交割月份（2409、409、9月）单独拆出
+    /// </summary>
+    /// <param name="keyword"></param>
+    private static List<SearchTerm> ParseSearchTerms(string keyword)
+    {
+        var terms = new List<SearchTerm>();
+        foreach (var part in keyword.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var hasMonthSuffix = part.EndsWith('月');
+            var body = hasMonthSuffix ? part[..^1] : part;
+            var digitStart = FindTrailingDigitStart(body);
+            var delivery = ParseDeliveryMonth(body[digitStart..], hasMonthSuffix);
+            if (delivery is null)
+            {
+                terms.Add(new SearchTerm(part, null));
+                continue;
+            }
+
+            if (digitStart > 0)
+            {
+                terms.Add(new SearchTerm(body[..digitStart], null));
+            }
+
+            terms.Add(new SearchTerm(part[digitStart..], delivery));
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// 解析交割月份：三位或四位数字为年月，仅带“月”字时才接受一到两位的月份
+    /// </summary>
+    /// <param name="digits"></param>
+    /// <param name="allowMonthOnly"></param>
+    private static DeliveryMonth? ParseDeliveryMonth(string digits, bool allowMonthOnly)
+    {
+        var isYearMonth = digits.Length is 3 or 4;
+        var isMonthOnly = allowMonthOnly && digits.Length is 1 or 2;
+        if (!isYearMonth && !isMonthOnly)
+        {
+            return null;
+        }
+
+        // Suffixes such as 888 are not delivery months and fail the range check.
+        var month = int.Parse(isYearMonth ? digits[^2..] : digits);
+        return month is >= 1 and <= 12
+            ? new DeliveryMonth(isYearMonth ? digits[..^2] : string.Empty, month)
+            : null;
+    }
+
+    /// <summary>
+    /// 返回末尾连续数字的起始位置，没有时返回文本长度
+    /// </summary>
+    /// <param name="text"></param>
+    private static int FindTrailingDigitStart(string text)
+    {
+        var start = text.Length;
+        while (start > 0 && text[start - 1] is >= '0' and <= '9')
+        {
+            start--;
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// 将合约代码拆分为品种代码与交割月份
+    /// </summary>
+    /// <param name="codeModel"></param>
+    private static (string Product, DeliveryMonth? Delivery) SplitContractCode(CodeModel codeModel)
+    {
+        var code = (string.IsNullOrWhiteSpace(codeModel.DisplayCode) ? codeModel.Code : codeModel.DisplayCode) ?? string.Empty;
+        var digitStart = FindTrailingDigitStart(code);
+        return (code[..digitStart], ParseDeliveryMonth(code[digitStart..], false));
+    }
+
+    /// <summary>
+    /// 判断合约是否满足关键字的一个部分
+    /// </summary>
+    /// <param name="codeModel"></param>
+    /// <param name="term"></param>
+    private static bool IsTermMatch(CodeModel codeModel, SearchTerm term)
+    {
+        // With a month on both sides only the months count, so "1月" does not accept "11月".
+        if (term.Delivery is { } wanted && SplitContractCode(codeModel).Delivery is { } actual)
+        {
+            // Some codes carry one year digit and others two, so the shorter year is compared
+            // with the end of the longer one; an empty year accepts any.
+            return wanted.Month == actual.Month
+                && (wanted.YearDigits.EndsWith(actual.YearDigits, StringComparison.Ordinal)
+                    || actual.YearDigits.EndsWith(wanted.YearDigits, StringComparison.Ordinal));
+        }
+
+        return IsMatch(codeModel, term.Text);
+    }
+
+    /// <summary>
     /// 将CodeModel转换为KeyboardElfItem
     /// </summary>
     /// <param name="cm"></param>
@@ -206,7 +340,7 @@
     }
 
     /// <summary>
-    /// 排序规则：按品种类别优先级，再按代码
+    /// 排序规则：按品种类别优先级，再按代码（推荐列表与品种月份搜索共用）
     /// </summary>
     /// <param name="models"></param>
     private static IEnumerable<CodeModel> OrderRecommendationUniverse(IEnumerable<CodeModel> models)
@@ -216,6 +350,23 @@
         return models
             .OrderBy(GetRecommendationPriority)
             .ThenBy(item => item.DisplayCode ?? item.Code, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 品种代码与关键字的匹配程度：0 完全一致，1 前缀一致，2 其他
+    /// </summary>
+    /// <param name="codeModel"></param>
+    /// <param name="terms"></param>
+    private static int GetProductMatchRank(CodeModel codeModel, List<SearchTerm> terms)
+    {
+        var product = SplitContractCode(codeModel).Product;
+        var words = terms.Where(term => term.Delivery is null).Select(term => term.Text).ToList();
+        if (words.Any(word => string.Equals(product, word, StringComparison.OrdinalIgnoreCase)))
+        {
+            return 0;
+        }
+
+        return words.Any(word => product.StartsWith(word, StringComparison.OrdinalIgnoreCase)) ? 1 : 2;
     }
 
     /// <summary>
@@ -301,6 +452,12 @@
         return $"{security.Market}:{security.Code}";
     }
 
+    // 交割月份，YearDigits 为年份末一位或两位，未指定年份时为空
+    private readonly record struct DeliveryMonth(string YearDigits, int Month);
+
+    // 关键字的一个部分，Delivery 为空时是普通文本
+    private readonly record struct SearchTerm(string Text, DeliveryMonth? Delivery);
+
     // 缓存 - 使用代码模型作为数据源
     private static readonly object CacheLock = new();
     /// <summary>
